The level select screen cannot cope with more levels than fit in its grid. Levels beyond LevelChooseColumns × LevelChooseRows are placed on extra rows below the centred block, so with enough levels the buttons run off the bottom of the screen and cannot be reached.

The level select should show one grid's worth of levels at a time and let the player move between pages. It should offer on-screen arrows, keyboard arrows and a horizontal swipe, and show which page is open. When levels are locked, the screen should open on the page holding the newest unlocked level. A game whose levels fit on one page should look exactly as it does now.

Right now `InitLevelButtons` gives every level a rect in a single grid. The grid's top-left corner comes from `xPos` and `yPos`, which centre a block of `LevelChooseColumns` by `LevelChooseRows` cells. The row and column of level i are simply `i/LevelChooseColumns` and `i%LevelChooseColumns`, and nothing caps the row. The comment in the loop says as much: levels past Columns*Rows continue on further rows below the centred block. `DrawLevelChoose` then draws every entry of `Levels`, so the overflow rows are drawn wherever they land, off-screen included.

Take 7 levels with 3 columns, 1 row, a coefficient of 1 and a default button of 100 by 100. The step is 150 both ways and `yPos` is H/2 − 75. The rows sit at H/2 − 75, H/2 + 75 and H/2 + 225. On a 480-pixel-high screen the third row's button begins at 465 and ends at 565, so level 6 is essentially unreachable. The inspector settings describe a grid size, but the code treats it only as a centring hint.

The natural fix is to treat Columns × Rows as a page. Each level keeps its own rect, but the rect is computed from its slot on its page, `i%levelsPerPage`, instead of its absolute index. Every page therefore fills the same centred cells. `DrawLevelChoose` then iterates only from `levelPage*levelsPerPage` up to the smaller of that plus `levelsPerPage` and `Levels.Length`. In the example, `levelsPerPage` is 3 and `levelPageCount` is (7 + 2)/3 = 3. Level 4 takes slot 1 on page 1 at `xPos + 150`, `yPos`, and level 6 takes slot 0 on page 2. Nothing is placed below the block any more.

I considered shrinking the buttons until everything fits, or wrapping everything in a GUI scroll view. Shrinking ignores `LevelButtonSizeCoeff`, which the designer set on purpose. A scroll view fights with the texture-only `new GUIStyle()` buttons and with the top-corner back button. Paging keeps the existing look and sizes and only decides which subset is shown.

Paging needs navigation. I am adding previous and next arrows beside the block, a "current / total" counter below it drawn with the same `ShadowLabel` used for the loading text, left and right arrow keys, and a horizontal swipe for touch. The swipe matters because the code explicitly targets Android for the close button. The arrows draw a texture with an empty style when `PreviousPageButton` or `NextPageButton` is assigned, matching the other buttons. Otherwise they fall back to a plain text button showing `PreviousPageText` or `NextPageText`, so a project with no new art still gets working controls. Both arrows are always drawn, and `GUI.enabled` greys out the one at the end of the range. That keeps the number of controls constant and avoids shifting control IDs while a press is in progress.

The arrow rects are built in their own method from the grid's origin and its full cell extent. Each cell includes a trailing half-default-button gap, so the visible block ends half a default button before `gridX + gridWidth`. Placing the previous arrow at `gridX - gap - arrowSizeX` and the next arrow at `gridX + gridWidth` leaves the same half-button gap on both sides. The vertical centre uses the height minus that trailing gap. On narrow screens the arrows could fall outside the screen, so the previous arrow's x is held at 0 or more and the next arrow's x at `Screen.width - arrowSizeX` or less.

The swipe is the delicate part, because the level buttons are `GUI.Button`s. A button takes `hotControl` on mouse-down and consumes both the down and the up events. For that reason the page controls and swipe handling run at the top of `DrawLevelChoose`, before the level loop, so they see the raw MouseDown and MouseUp first. A gesture counts only if it travels further horizontally than one level button and further horizontally than vertically. When it counts, the page changes and `GUIUtility.hotControl` is reset to 0. The level button pressed at the start then no longer treats the release as its click, and a swipe never also loads a level. Because the swipe travels further than the button is wide, the release is outside the original button anyway, so this is belt and braces. Swiping left goes to the next page, as on most touch lists.

When locked levels are on, the sensible page to open is the one holding the newest unlocked level. `DrawLevelChoose` reads `completed` as the highest playable index, so opening the screen from `DrawStartMenu` sets `levelPage` from that value. The value is clamped into the level range first, because a saved progress value can exceed the current level count. Without locking, the screen opens on page 0. The swipe tracker is also reset there, so a press from the main menu cannot combine with a release on the level screen.

`Init` runs again whenever the base class re-runs layout, and the page count depends on the grid settings, so `InitLevelButtons` recomputes `levelsPerPage` and `levelPageCount` each time. After that it clamps `levelPage` back into range rather than resetting it, so the player stays where they were. With no levels, `levelsPerPage` and `levelPageCount` are both set to 1 and `levelsRects` stays null, as today. The loop in `DrawLevelChoose` then runs from 0 to the smaller of 1 and 0, so it runs zero times and the null array is never touched. I am updating that comment accordingly.

`LevelChooseRows` below 1 used to be tolerated, since only the column count is divided by. With paging a zero row count would make `levelsPerPage` zero, and the page-count division would throw. Rows are therefore taken as `Mathf.Max(1, LevelChooseRows)`. This changes `yPos` only for a rows value of 0 or less, which never produced a sensible layout anyway. A column count of 0 already threw, and the comment saying columns must be at least 1 stays true.

When everything fits on one page, `levelPageCount` is 1. The page-control method returns immediately, so no arrows, counter, keyboard or swipe handling appear, and the loop covers all levels exactly as before. The slot index equals the absolute index in that case, so the rects match today's. The back button and the locked/unlocked drawing inside the loop are unchanged. Page changes play the same "click" sound the other navigation buttons use, but only when the page actually moves.

A test should pin down several things. First, 7 levels in a 3 by 1 grid give 3 pages, and level 4's rect equals level 1's. Second, 3 levels in that grid give one page with no arrows. Third, a `completed` of 4 with locking on opens page 1. Fourth, a `completed` of 99 with 7 levels opens the last page rather than an empty one. Fifth, a swipe longer than a button that starts on a level button changes the page without loading that level. Last, after a layout change that reduces the page count, the open page is clamped back into range.

@@ -24,6 +24,11 @@
 	public float LevelButtonSizeCoeff = 1;
 	public int LevelChooseColumns = 3;
 	public int LevelChooseRows = 1;
+	// Page arrows for the level select. A texture is drawn when set, otherwise the text.
+	public Texture2D PreviousPageButton;
+	public Texture2D NextPageButton;
+	public string PreviousPageText = "<";
+	public string NextPageText = ">";
 
 	Texture2D LockedButton;
 	protected Texture2D CloseButton;
@@ -48,6 +53,15 @@
 	Rect loadingRect;
 	Rect onePlayerRect;
 	Rect twoPlayerRect;
+	Rect previousPageRect;
+	Rect nextPageRect;
+	Rect pageLabelRect;
+
+	int levelsPerPage = 1;
+	int levelPageCount = 1;
+	int levelPage = 0;
+	Vector2 swipeStart;
+	bool swipeTracking = false;
 
 
 	void Awake () {
@@ -163,8 +177,10 @@
 	}
 
 	void InitLevelButtons(){
-		// With no levels, levelsRects stays null. DrawLevelChoose then loops zero times, so it is
-		// never read.
+		// With no levels, levelsRects stays null and there is a single empty page. DrawLevelChoose
+		// then loops zero times, so it is never read.
+		levelsPerPage = 1;
+		levelPageCount = 1;
 		if(Levels.Length >0){
 			levelsRects = new Rect[Levels.Length];
 			levelButtonSizeX = Interface.defaultButtonSizeX*LevelButtonSizeCoeff;
@@ -172,21 +188,60 @@
 			// The grid is centred on Columns cells, each one button plus half a default button of
 			// gap. For example, button 100 and default 100 with 3 columns give a step of 150 and
 			// xPos = W/2 - 225.
+			// A page holds Columns*Rows levels; rows below 1 count as one row. Every page reuses
+			// the same centred block, so no level is placed below it.
+			int rows = Mathf.Max(1, LevelChooseRows);
+			levelsPerPage = LevelChooseColumns*rows;
+			levelPageCount = (Levels.Length + levelsPerPage - 1)/levelsPerPage;
 			float xPos = Screen.width/2 - LevelChooseColumns*(levelButtonSizeX + Interface.defaultButtonSizeX/2)/2;
-			float yPos = Screen.height/2 - LevelChooseRows*(levelButtonSizeY + Interface.defaultButtonSizeY/2)/2;
+			float yPos = Screen.height/2 - rows*(levelButtonSizeY + Interface.defaultButtonSizeY/2)/2;
 			
 			for (int i = 0; i < Levels.Length; i++){
-				// LevelChooseColumns must be at least 1, since 0 throws on division. Levels past
-				// Columns*Rows continue on further rows below the centred block.
-				int row = i/LevelChooseColumns;
-				int column = i%LevelChooseColumns;
+				// LevelChooseColumns must be at least 1, since 0 throws on division. Level i takes
+				// slot i%levelsPerPage on page i/levelsPerPage, so every page fills the same cells.
+				int slot = i%levelsPerPage;
+				int row = slot/LevelChooseColumns;
+				int column = slot%LevelChooseColumns;
 				
 				float x = xPos + (levelButtonSizeX + Interface.defaultButtonSizeX/2)*column;
 				float y = yPos + (levelButtonSizeY + Interface.defaultButtonSizeY/2)*row;
 				
 				levelsRects[i] = new Rect(x,y,levelButtonSizeX,levelButtonSizeY);
 			}
-		}
+			InitPageControls(xPos, yPos,
+			                 LevelChooseColumns*(levelButtonSizeX + Interface.defaultButtonSizeX/2),
+			                 rows*(levelButtonSizeY + Interface.defaultButtonSizeY/2));
+		}
+		// Init runs again after a layout change, so the open page is kept but pulled back into range.
+		levelPage = ClampLevelPage(levelPage);
+	}
+
+	void InitPageControls(float gridX, float gridY, float gridWidth, float gridHeight){
+		// Each cell includes a trailing half-button gap, so the visible block ends half a default
+		// button before gridX + gridWidth. Each arrow keeps that same gap from the block and is
+		// clamped on screen.
+		float gap = Interface.defaultButtonSizeX/2;
+		float arrowSizeX = Interface.defaultButtonSizeX;
+		float arrowSizeY = Interface.defaultButtonSizeY;
+		float visibleHeight = gridHeight - Interface.defaultButtonSizeY/2;
+		float arrowY = gridY + visibleHeight/2 - arrowSizeY/2;
+		float previousX = Mathf.Max(0f, gridX - gap - arrowSizeX);
+		float nextX = Mathf.Min(Screen.width - arrowSizeX, gridX + gridWidth);
+		previousPageRect = new Rect(previousX, arrowY, arrowSizeX, arrowSizeY);
+		nextPageRect = new Rect(nextX, arrowY, arrowSizeX, arrowSizeY);
+		pageLabelRect = new Rect(Screen.width/2 - arrowSizeX, gridY + gridHeight, arrowSizeX*2, arrowSizeY);
+	}
+
+	int ClampLevelPage(int page){
+		return Mathf.Clamp(page, 0, levelPageCount - 1);
+	}
+
+	int PageOfLevel(int level){
+		// Saved progress may point past the last level, so it is clamped into range first.
+		if(Levels.Length == 0)
+			return 0;
+		int clamped = Mathf.Clamp(level, 0, Levels.Length - 1);
+		return ClampLevelPage(clamped/levelsPerPage);
 	}
 
 	void DrawLoad(){
@@ -206,6 +261,10 @@
 		if(DrawButton("P")){
 			// LevelChange chooses between the level-select screen and loading level 0 directly.
 			if(LevelChange){
+				// With locked levels the screen opens on the page holding the newest unlocked
+				// level, otherwise on the first page.
+				levelPage = LockedLevels ? PageOfLevel(PlayerPrefs.GetInt("completed")) : 0;
+				swipeTracking = false;
 				Mode = InterfaceMode.LevelSelect;
 			}
 			else{
@@ -264,9 +323,73 @@
 		return false;
 	}
 
+	bool ChangeLevelPage(int step){
+		int page = ClampLevelPage(levelPage + step);
+		if(page == levelPage)
+			return false;
+		SoundPlayer.PlaySound("click");
+		levelPage = page;
+		return true;
+	}
+
+	bool DrawPageButton(Rect rect, Texture2D texture, string text){
+		if(texture != null)
+			return GUI.Button(rect, texture, new GUIStyle());
+		return GUI.Button(rect, text);
+	}
+
+	void HandlePageSwipe(){
+		Event current = Event.current;
+		if(current.type == EventType.MouseDown){
+			swipeStart = current.mousePosition;
+			swipeTracking = true;
+		}
+		else if(current.type == EventType.MouseUp && swipeTracking){
+			swipeTracking = false;
+			Vector2 delta = current.mousePosition - swipeStart;
+			// A swipe must travel further than one level button and more sideways than down.
+			// It releases the pressed level button so the swipe does not also open a level.
+			if(Mathf.Abs(delta.x) > levelButtonSizeX && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)){
+				GUIUtility.hotControl = 0;
+				ChangeLevelPage(delta.x < 0 ? 1 : -1);
+			}
+		}
+	}
+
+	void DrawPageControls(){
+		// A single page keeps the screen as it was: no arrows, no counter, no swipe.
+		if(levelPageCount < 2)
+			return;
+		HandlePageSwipe();
+		// Both arrows are always drawn, greyed at the ends, so the control count stays the same.
+		GUI.enabled = levelPage > 0;
+		if(DrawPageButton(previousPageRect, PreviousPageButton, PreviousPageText)){
+			ChangeLevelPage(-1);
+		}
+		GUI.enabled = levelPage < levelPageCount - 1;
+		if(DrawPageButton(nextPageRect, NextPageButton, NextPageText)){
+			ChangeLevelPage(1);
+		}
+		GUI.enabled = true;
+		ShadowLabel(pageLabelRect, (levelPage + 1) + " / " + levelPageCount);
+
+		Event current = Event.current;
+		if(current.type == EventType.KeyDown){
+			if(current.keyCode == KeyCode.LeftArrow && ChangeLevelPage(-1))
+				current.Use();
+			else if(current.keyCode == KeyCode.RightArrow && ChangeLevelPage(1))
+				current.Use();
+		}
+	}
+
 	void DrawLevelChoose(){
 		int completedLevel = PlayerPrefs.GetInt("completed");
-		for (int i = 0; i < Levels.Length; i++) {
+		// Only the open page's levels are drawn. The page controls come first so that a swipe can
+		// release a pressed level button before the buttons read the mouse-up.
+		DrawPageControls();
+		int firstLevel = levelPage*levelsPerPage;
+		int lastLevel = Mathf.Min(firstLevel + levelsPerPage, Levels.Length);
+		for (int i = firstLevel; i < lastLevel; i++) {
 			if(LockedLevels){
 				// Levels 0..completed are playable, so completed = 2 unlocks 0, 1 and 2. Locked
 				// levels draw a button whose click is ignored.
